In the template list, opening the editor trusts whatever the focused row happens to be. With no template row focused, the action can fail with an exception or open a template the user did not pick. If the template's id is empty or not numeric, the editor opens anyway for id 0, which is not the chosen record.

The editor should open only for the template focused in the grid, with that row's own id and name. Otherwise it should stay closed and a short message should tell the user why. The article editor must keep working as it does now.

The "FrmEditarPlantillas" case in LlamarFormularioHijo takes the focused row handle, converts it with GetDataSourceRowIndex, and uses the result to index dsDatos.Tables[0].Rows. It then reads idPlantilla and Nombre from that row and builds FrmEditarPlantilla. This works when the focus is on an ordinary data row and the table's rows line up with what the grid shows. Nothing in the case checks either condition, and nothing checks that the id was parsed.

The first weakness is the handle itself. A GridView gives data rows handles from zero upwards, but it uses negative handles for group headers, for special rows such as the filter row, and for "no row at all". On an empty list FocusedRowHandle is GridControl.InvalidRowHandle, which is int.MinValue. GetDataSourceRowIndex then has no record to point at and returns a negative number, so Rows[rowPlantilla] throws an IndexOutOfRangeException. The user only tried to open something in an empty list and gets an exception.

A group header is subtler. The comment in FormatearColumnas about hiding the expand and collapse buttons suggests that grouping is at least possible in this grid. For a header, the grid probably resolves the handle to the first record of the group, in which case the editor opens a template the user never pointed at. If it returns a negative index instead, the result is the same exception as on the empty list. Both outcomes are wrong, so I do not need to depend on which one a given library version produces: a negative handle is simply not a template.

The second weakness is the id. int.TryParse is called and its result is ignored, and the existing comment says openly that the id stays at 0 and the editor still opens. If idPlantilla is DBNull, ToString gives an empty string, the parse fails, and FrmEditarPlantilla receives 0 together with the real name. The editor then shows one template's name with another id, and saving from there could probably touch the wrong record or none. That is worse than refusing, because nothing tells the user that anything is off.

The third weakness is the translation from handle to table row. GetDataSourceRowIndex gives a position in the list the grid is bound to, and for a DataTable that list is a DataView. The Rows collection keeps deleted rows until the changes are accepted, while the view leaves them out by default. Take a table with ids 10, 20 and 30 where 10 is marked as deleted. The grid shows 20 and 30, and choosing 30 in an unsorted grid gives source index 1. Today Rows[1] is the row with id 20, so the wrong template opens. Since btnBorrar is hidden for this list, deleted rows are probably rare here, but the mapping is still fragile.

The first and third problems have the same cure: ask the grid for the row instead of computing its position. GetDataRow on the view returns the DataRow behind a data row handle, whatever the sorting, filtering or row states are, and null when there is none. In the example above, handle 1 gives the row with id 30 directly. It also removes the assumption that the first table of the data set is the one on screen, because the row comes from the view the user is looking at.

I still check for a negative handle before calling GetDataRow. GetDataRow may answer for a group header with the first row inside the group, and that would quietly bring back the group header problem. Treating every negative handle as "no template" covers the empty list, the headers and the special rows with one comparison, and it needs nothing beyond the numbering the grid already uses.

When there is no template row, or the id does not parse, I want the action to end with a message rather than in silence. A user who chooses a group header and sees nothing happen would probably assume the form is broken. Two different texts make sense, because the remedies differ: in one case the user picks a row, in the other the record itself is faulty. XtraMessageBox fits the DevExpress controls used here, its namespace is already imported, and the texts are in Spanish to suit the Spanish naming of the form.

For the structure, I move the template logic out of the switch into a private method that returns the editor or null. The switch is already followed by a check on frm, so a null result means that no dialog is shown and no second exit path is needed. Finding the row gets its own small method, which keeps the rule about handles in one place. The article case keeps its constructor call exactly as it is: it also receives operacion and may legitimately run without a focused row, so the new check must not apply to it.

I leave one boundary alone. An id stored as the number 0 parses successfully and still opens the editor, as it does now. I have no ground in this code for declaring 0 invalid; the fault is that a failed parse is passed off as 0. An empty Nombre also keeps giving an empty string, since a missing name does not stop the right record from being identified.

Several comments need to follow the behaviour. The file header and the summary of LlamarFormularioHijo describe when an editor opens, and both should now mention the cases where the template editor stays closed. The note beside the hidden buttons should say that a template row is required. The signature of LlamarFormularioHijo stays the same, and the main form, which casts to FrmDetalleMantenBrarito only to set CommandBuilder to false, is not affected.

A test should pin down the row choice first: a sorted grid, and a table with a deleted row ahead of the chosen one, must both yield the id and name shown in the focused row. Next come an empty list and a focused group header, which must give no editor and the "select a template" message. Last, a DBNull idPlantilla must give the other message and no editor, while an id such as 25 opens the editor with 25 and its name. The article window is worth one check that its dialog still opens with an empty grid, provided its own constructor accepts that.

@@ -4,6 +4,8 @@
  * grid, and calls the two overrides here. FormatearColumnas hides every column, then shows and
  * orders only those for the current table. Last, it restores a saved XML layout if one exists.
  * LlamarFormularioHijo picks the editor from the window name and opens it as a modal dialog.
+ * The template editor opens only for a focused template row with a numeric id; otherwise the
+ * user gets a message and no dialog is shown.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,20 @@
 {
     public class FrmDetalleMantenBrarito : frmDetalleManten
     {
+        #region Constantes
+
+        private const string TituloPlantillas = "Plantillas";
+
+        // Shown when the focus is on no row at all or on a row that is not a template.
+        private const string MensajeSinPlantilla =
+            "Seleccione una plantilla de la lista para poder editarla.";
+
+        // Shown when the chosen template has an empty or non-numeric id.
+        private const string MensajeIdNoValido =
+            "La plantilla seleccionada no tiene un identificador válido y no se puede editar.";
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// The editor is chosen by the window name given to the constructor, not by the tabla
-        /// argument; any other window name leaves frm null and nothing opens.
+        /// argument; any other window name leaves frm null and nothing opens. The template editor
+        /// also stays closed, after a message, when the focused row cannot be edited.
         /// </summary>
         public override void LlamarFormularioHijo(string operacion, DataSet dsDatos, string tabla, GridView grvDatos)
         {
@@ -74,21 +91,59 @@
                     frm = new FrmArticuloBrarito(operacion, dsDatos, da, tabla, grvDatos);
                     break;
                 case "FrmEditarPlantillas":
-                    var idPantilla = 0;
-                    // The focused row handle is a view position, so it is mapped to the data
-                    // source index before reading the DataTable; after sorting, visible row 0
-                    // might be source row 5.
-                    var rowPlantilla = grvDatos.GetDataSourceRowIndex(grvDatos.FocusedRowHandle);
-                    // If idPlantilla is empty or not numeric, TryParse leaves the id at 0 and the
-                    // editor still opens.
-                    int.TryParse(dsDatos.Tables[0].Rows[rowPlantilla]["idPlantilla"].ToString(), out idPantilla);
-                    var nombre = dsDatos.Tables[0].Rows[rowPlantilla]["Nombre"].ToString();
-                    frm = new FrmEditarPlantilla(idPantilla, nombre);
+                    // Null when the focused row is not an editable template; the user has
+                    // already been told why.
+                    frm = CrearEditorPlantilla(grvDatos);
                     break;
             }
             if (frm != null)
                 using (frm)
                     frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Builds the editor for the focused template. Returns null, after telling the user why,
+        /// when no template row is focused or its id is empty or not numeric.
+        /// </summary>
+        private Form CrearEditorPlantilla(GridView vista)
+        {
+            var fila = ObtenerFilaPlantilla(vista);
+            if (fila == null)
+            {
+                AvisarPlantilla(MensajeSinPlantilla);
+                return null;
+            }
+
+            int idPlantilla;
+            if (!int.TryParse(fila["idPlantilla"].ToString(), out idPlantilla))
+            {
+                AvisarPlantilla(MensajeIdNoValido);
+                return null;
+            }
+
+            return new FrmEditarPlantilla(idPlantilla, fila["Nombre"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the data row behind the focused grid row, or null if it is not a data row.
+        /// </summary>
+        private static DataRow ObtenerFilaPlantilla(GridView vista)
+        {
+            // Group headers, special rows and "no row" all have negative handles. They are ruled
+            // out first because a group header could otherwise resolve to a row of its group.
+            var handle = vista.FocusedRowHandle;
+            if (handle < 0)
+                return null;
+
+            // The view resolves the row itself, so sorting, filtering and deleted rows in the
+            // table cannot shift the result to another template.
+            return vista.GetDataRow(handle);
+        }
+
+        private void AvisarPlantilla(string mensaje)
+        {
+            XtraMessageBox.Show(this, mensaje, TituloPlantillas, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         public override void FormatearColumnas()
@@ -161,7 +216,7 @@
                     grvDatos.Columns["Nombre"].VisibleIndex = 1;
 
                     // The template list also loses the view, expand and collapse buttons, because
-                    // the editor opens only when a row is chosen.
+                    // the editor opens only when a template row is chosen.
                     btnVisualizar.Visible = false;
                     btnNuevo.Visible = false;
                     btnBorrar.Visible = false;
